When a client submits a plan change, its callback only ever fires when the host's answer arrives. If the request or the answer is lost, or the host never replies, the submission stays pending for the rest of the session and the caller waits forever. The comment in the response handler even speaks of submissions that have "timed out", but nothing ever times one out. A submission should get a definite answer: if the host stays silent for a bounded wait, the caller should get a rejection it can act on, such as retrying.

Today a client's `Submit` sends the intent with `PlanTransport.SendRequest`. If that succeeds, it stores a `PendingSubmission` holding only the callback in `s_pending`, keyed by the request id. The only code that takes an entry out again and calls its callback is `HandleResponse`, when an answer from `PlanTransport.ServerPeerId` arrives. `OnNetworkDown` clears the dictionary at teardown without calling anything. Nothing in between ever looks at an entry's age. `HandleResponse` returns early with the comment "timed out or unknown" when it finds no pending entry, but no timeout exists. So a lost request or response leaves the entry and its caller hanging until the session ends.

A healthy host path cannot be the cause of a long wait. `HandleRequest` answers at once in every case unless the broadcast throws. It replays a cached verdict, refuses with a busy message when the token bucket is empty, or processes the request and sends the result. `ProcessOnHost` turns a throwing canonicalizer into a `RejectedMalformed` answer. So a healthy host answers within one round trip, and a submission that waits much longer has almost certainly lost a message. A generous fixed wait is therefore safe. I choose 20 seconds: well past any normal round trip, and short enough that a user staring at an unanswered apply gets feedback.

I record a deadline on each pending entry when `Submit` registers it. It is `Time.realtimeSinceStartup` plus the timeout, the same clock `Tick` already uses for the sync retry ladder. I use realtime rather than `Time.unscaledTime` to stay consistent with the other client-side timer in `Tick`. Both ignore time scale, and the client path already picks realtime.

The natural place to check deadlines is `Tick`, which the mod's behaviour calls every frame on the client. But `Tick` returns early for the host, for a client with no host yet, and for a client that is synced and whose follower needs nothing. That last case is the normal steady state, so the expiry check has to run before that early return. Otherwise it would almost never run. On the host `s_pending` is always empty, because `Submit` answers locally there. So calling the check unconditionally costs one count comparison per frame and needs no `IsServerSide` test.

The expiry routine first returns when nothing is pending, so the common frame allocates nothing and walks nothing. Otherwise it collects the expired ids into a reusable static list and only then answers them. A callback must never run while the dictionary is being enumerated, because a callback may well call `Submit` again and add an entry. Each expired entry is removed before its own callback runs, following the rule `HandleResponse` already states, so each submission is answered at most once even if the callback throws. I deliberately remove and answer one entry at a time rather than removing all of them first. If one callback throws, the exception leaves `Tick` the same way it would leave `HandleResponse`. The entries not yet handled stay in `s_pending` with their deadlines passed and are answered on the next frame instead of being lost. The scratch list is cleared at the start of each pass, so leftovers from an interrupted pass do no harm.

For the answer I reuse `CommitResult.Reject` with `CommitStatus.RejectedMalformed`, the status `Submit` already gives when it cannot send at all ("not connected to a server"). I do not add a new status value, because `CommitStatus` travels in the response message and may be relied on by other peers. The reason text says the host did not answer in time, so whatever shows the reason to the user can explain it.

A late answer needs thought. If the host did commit the change and only the response was lost, the expired entry is gone and `HandleResponse` drops the late answer through its existing early return. That comment is now accurate. The committed body still reaches the client through the normal registry broadcast. If the caller retries with the same `RequestId`, the host's `s_recentResults` replay check returns the original verdict without spending a rate-limit token, so a retry after a timeout cannot commit twice while that verdict is still among the 256 cached results.

An example makes the difference concrete. A client submits at realtime 100.0 and the response is lost. Under the present code the callback never fires, and the entry sits in `s_pending` until `OnNetworkDown`. With the change, the entry's deadline is 120.0. A `Tick` at 119.9 leaves it alone. The first `Tick` at or after 120.0 removes it and calls the callback with status `RejectedMalformed` and reason "the host did not answer in time". A second case: the host answers at 100.2. `HandleResponse` removes the entry as before and the expiry never sees it, so normal traffic behaves exactly as today.

Teardown stays as it is. `OnNetworkDown` still clears `s_pending` without answering, since its callbacks might touch plan-mode state that is being torn down at the same moment. The bounded wait applies while the session runs. I also update the `Submit` comment that lists where the client callback runs, because it now names `Tick` as a third route.

A test should pin down several things. An unanswered submission is answered exactly once, with the reject status and the reason, once its deadline passes and not before. A response arriving after expiry is ignored. A callback that throws does not swallow the other expired entries, which are answered on the following tick. A normal answer before the deadline still arrives only through `HandleResponse`.

@@ -20,6 +20,11 @@
         private sealed class PendingSubmission
         {
             public Action<CommitResult> Callback;
+
+            /// <summary>
+            /// Realtime after which the submission is answered locally with a rejection.
+            /// </summary>
+            public float Deadline;
         }
 
         internal enum RegistryChange
@@ -31,6 +36,13 @@
         }
 
         private const int MaxCachedResults = 256;
+
+        /// <summary>
+        /// Client only. How long a submission waits for the host's answer before its callback is
+        /// answered locally with a rejection. Generous: the host answers or refuses at once, so
+        /// only a lost request or response waits this long.
+        /// </summary>
+        private const float SubmissionTimeoutSeconds = 20f;
 
         private static int s_version;
 
@@ -102,6 +114,9 @@
         /// <summary>Client only, called every frame from the mod's behaviour.</summary>
         internal static void Tick()
         {
+            // Runs before the sync checks below, so a synced client still expires its submissions.
+            ExpirePendingSubmissions();
+
             // && binds tighter than ||: a synced client still retries while the follower needs a
             // full registry.
             if (IsServerSide || PlanTransport.ServerPeerId == 0 || s_registrySynced && !s_follower.NeedsFull)
@@ -174,7 +189,8 @@
                 throw new ArgumentNullException(nameof(callback));
             }
             // On the host the callback runs before Submit returns. On a client it runs later from
-            // HandleResponse, or at once if the send fails.
+            // HandleResponse, from Tick once SubmissionTimeoutSeconds pass without an answer, or
+            // at once if the send fails.
             if (IsServerSide)
             {
                 // Single-player host: commit locally through the same path.
@@ -189,7 +205,11 @@
             }
             // Only registered after a successful send. A reused RequestId replaces the earlier
             // callback.
-            s_pending[intent.RequestId] = new PendingSubmission { Callback = callback };
+            s_pending[intent.RequestId] = new PendingSubmission
+            {
+                Callback = callback,
+                Deadline = Time.realtimeSinceStartup + SubmissionTimeoutSeconds,
+            };
         }
 
         internal static void HandleResponse(long senderPeerId, Guid requestId, CommitStatus status, string reason)
@@ -206,6 +226,43 @@
             // if the callback throws.
             s_pending.Remove(requestId);
             submission.Callback(new CommitResult { RequestId = requestId, Status = status, Reason = reason ?? string.Empty });
+        }
+
+        private static readonly List<Guid> s_expired = new List<Guid>();
+
+        /// <summary>
+        /// Client only. Answers every submission whose deadline has passed with a rejection, so a
+        /// lost request or response never leaves its caller waiting for good. A late answer from
+        /// the host then finds nothing pending and is dropped by HandleResponse.
+        /// </summary>
+        private static void ExpirePendingSubmissions()
+        {
+            if (s_pending.Count == 0)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            s_expired.Clear();
+            foreach (KeyValuePair<Guid, PendingSubmission> entry in s_pending)
+            {
+                if (now >= entry.Value.Deadline)
+                {
+                    s_expired.Add(entry.Key);
+                }
+            }
+            foreach (Guid requestId in s_expired)
+            {
+                // Removed before its callback, like HandleResponse. If a callback throws, the
+                // expired entries not yet answered stay pending and are answered next tick.
+                if (!s_pending.TryGetValue(requestId, out PendingSubmission submission))
+                {
+                    continue;
+                }
+                s_pending.Remove(requestId);
+                submission.Callback(CommitResult.Reject(requestId, CommitStatus.RejectedMalformed,
+                    "the host did not answer in time"));
+            }
+            s_expired.Clear();
         }
 
         // ---- host side ----------------------------------------------------
